Two failures get in the way of answering a ringing call from the toolbar. If the main window cannot be restored, the button reports itself as unavailable although the call could be answered. If the pick itself fails, the exception escapes and the button stays pressed. A window problem should not block answering, and a failed pick should be logged and leave the button ready for another try.

The enable check in IsEnabled works out its answer first and stores it in result, then asks operatorBehaviour to restore the main window when result is true. Both steps sit in the same try. If RestoreMainWindow throws, control never reaches return result; the catch logs "IsEnabled error: " and the method falls through to return false. A cosmetic side effect therefore overrules a decision that has already been made correctly. The press handler suffers as well, because it calls IsEnabled before picking and skips the pick when the answer is false.

The handler has its own gap. It sets Checked back to false only as the last statement after the pick, with no protection around it. An exception from SelectedAt or CallCenter.Pick leaves the handler before that statement runs, so the button stays checked and nothing from this handler reaches the log. The next press then probably just releases the button instead of trying again, which is a poor moment to lose a click while a call is ringing.

For the restore I want a small try of its own around that single call, logging under a message that names the window rather than the check. Moving the call out of IsEnabled would also separate the two, but the comment there says the window is restored on every check that finds a call, and I want to keep that. For the handler, catching and logging follows what IsEnabled already does, and putting the reset in a finally block makes the release independent of how the attempt ends. Returning early when Checked is false keeps the nesting flat. It also covers the reset itself: if that raises the event again, the second entry returns at once.

Take a ringing call for which result is true while RestoreMainWindow throws an InvalidOperationException. Today IsEnabled gives false and a press picks nothing; afterwards it gives true, the window failure is logged, and the press goes on to CallCenter.Pick. Now take a selected ringing call where Pick throws. Today the exception leaves the handler with Checked still true; afterwards it is logged as "Pick error: " and Checked is false. Failures raised earlier in the check still end in false, since the outer catch keeps its role.

One consequence is that a pick failure no longer travels up to whoever raised the event, so the log becomes the place to look for it. A window that persistently fails to restore will also log on every successful check, which I accept because the outer catch logs that case today. Tests should pin down that a throwing restore leaves the result true, that a throwing pick leaves Checked false without an exception escaping, and that with nothing selected, where pc is null, the button is still released and no pick is made.

@@ -107,7 +107,19 @@
 
                     // The main window is restored on every check that finds a call to answer,
                     // including refreshes started by call-information events.
-                    if (result) operatorBehaviour.RestoreMainWindow();
+                    if (result)
+                    {
+                        try
+                        {
+                            operatorBehaviour.RestoreMainWindow();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The call can still be answered when the window stays hidden, so
+                            // this failure must not disable the button.
+                            Log.LogExceptionLowLevel(logId, "RestoreMainWindow error: ", ex);
+                        }
+                    }
 
                     return result;
                 }
@@ -162,7 +174,12 @@
 
         private void Pick_CheckedChanged(object sender, EventArgs e)
         {
-            if (Checked)
+            if (!Checked)
+            {
+                return;
+            }
+
+            try
             {
                 if (IsEnabled())
                 {
@@ -177,7 +194,15 @@
                     }
 
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel(logId, "Pick error: ", ex);
+            }
+            finally
+            {
+                // The button is released even after a failed pick, so that the next press is a
+                // new attempt.
                 Checked = false;
             }
         }
